An OutputScreen hands out its backing LoroMap publicly, yet whoever keeps that map gets no word when it is swapped. All three ways of replacing the map dispose the old one straight after the property takes the new one, so a holder is left with a disposed map. Let interested code learn the current map and every different map that takes its place, while the old one is still usable, and learn when the object is disposed. Handing in the same map again should stay silent. The three swaps should keep one common order of steps.

The weak point is the lifetime of the map that the LoroMap property returns. The property is public and simply returns _map, so any code that reads it can keep the reference. UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto each store the incoming map, pass it to _OutputScreen_, and then dispose the previous map if it is a different one. Nothing in that sequence tells a holder that the reference it kept has just gone dead.

A concrete case shows it. Say the object holds map A and some code has read LoroMap and kept A. A call to UpdateMap with map B sets _map to B, hands B to the property and disposes A. The holder still has A, now disposed, and finds out only when it next touches it. It could read LoroMap again before every use, but anything attached to A itself, such as a subscription, has no moment at which to move over.

The existing notifications do not fill the gap. WhenChangeHappens comes from the property and carries only a Unit, so it names no map. Whether the property raises it on a swap is up to the property, and even if it does, a subscriber cannot tell a swap from an ordinary change of content. The backing map belongs to this class, so the news about it should come from here as well.

I want an observable of maps, WhenMapChanges, that gives a subscriber the current map at once and then each different map that replaces it. Delivering the current map first matters: a subscriber can do all its attaching in one handler, with no separate read of LoroMap followed by a subscription and a possible swap slipping in between. A BehaviorSubject has exactly this shape, and System.Reactive is already in use here, so the only new import is System.Reactive.Subjects.

The position of the announcement within the swap is the important decision. It has to come after the property has taken the new map, so that an observer reading LoroMap or going through the property meets the new state. It also has to come before the old map is disposed, so that an observer can detach from the old one while that is still legal. There is only one such point, between the hand-over and the Dispose call.

The present code writes the swap sequence out three times, differing only in which method of the property receives the map. Putting the announcement into each copy would mean three places that must agree on a rather delicate order. I prefer to move the sequence into one private method, SwapMap, which takes the new map and a delegate for the hand-over. The three public methods keep their signatures and each names only its own property call. I pass lambdas rather than method groups because a lambda compiles whatever the property's methods return.

I also consider lifting this into something shared between wrappers, and decide against it. Another wrapper in the program, the one around _PlaylistItem_, has an UpdateMap that stores the map and forwards it with no disposal step at all. The lifetimes are therefore not uniform across wrappers, and a shared helper would either alter that one or need a switch. Keeping the method private to this class leaves that question alone.

Passing the same map again deserves care. Today the property still receives the call, and only the disposal is skipped. That must remain, because the property may well refresh itself on such a call. So SwapMap always performs the hand-over and returns afterwards if the old and new maps are equal, using the same comparison as before in its inverted form. Nothing is announced in that case, since no reference has gone stale.

With the new lines the earlier example runs as follows. A subscriber to WhenMapChanges receives A immediately. UpdateMap with B stores B, hands it to the property, emits B while A is still alive, and then disposes A. A second UpdateMap with B reaches the property and emits nothing. WriteInto with C then emits C and disposes B. Someone who subscribes only at this point receives C alone, not the history.

Exceptions need two separate answers. If the hand-over throws, the present code leaves _map pointing at the new map, leaves the old one undisposed and lets the exception out. I keep that, because the property may still be working with the old map, and the announcement is simply never reached. If an observer throws, the swap itself has already succeeded, and letting that failure leak the old map would be a new fault. Disposing in a finally block avoids it, while the exception still reaches the caller of the swap.

Dispose needs an ending for the stream. The property is disposed first as now, then the stream completes, and the map is disposed last, so observers get one final chance to let go of a live map. The same try and finally shape makes sure a throwing observer cannot prevent the map's disposal. I complete the subject but do not dispose it: a completed BehaviorSubject ignores further values and gives a late subscriber only the completion, whereas a disposed one would throw. A second Dispose call therefore gains no new exception from the stream.

In the constructor the subject is created from the same values argument, right after _map is assigned and before the property is built. The property receives the map during its construction, and I cannot rule out that it calls back early; having the subject in place by then costs nothing. The field is readonly and private, and the public member goes through AsObservable, so callers cannot push maps of their own into the stream.

One hazard remains, and I accept it with a remark in the documentation: an observer that starts another swap from inside its handler. The inner swap would finish and dispose the map that the outer one is still announcing to the remaining observers. Guarding against that would need a queue, which is too much for a wrapper whose job is forwarding. No locking is added either; the swap sequence has none today, and callers probably reach it on a single scheduler, though that is worth checking before anyone subscribes from other threads.

Tests should pin the order rather than just the values. For each of the three swap methods, a subscriber should see the starting map and then the new one, with the old map still usable inside the handler and disposed once the method returns. The same map passed twice should produce no second emission and should stay undisposed. A throwing observer should not keep the old map alive. Disposing the object should complete the stream before the held map goes, and a subscription made afterwards should receive completion and no map.

@@ -1,14 +1,16 @@
 /*
  * Wraps a LoroMap tagged "output_screen" and a ComplexObservableProperty of IOutputScreen under
  * that key, passing diffs, change notifications, sinks and linked disposables straight to the
- * property. UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto share one sequence: store the
- * new map, give it to the property, then dispose the old map if it is a different one. A fresh
+ * property. UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto share one sequence, kept in
+ * SwapMap: store the new map, give it to the property, then, if the old map is a different one,
+ * announce the new map on WhenMapChanges and dispose the old one. A fresh
  * instance builds its own tagged map; the other constructor adopts an existing map with an
  * optional parent that Connect can fill in.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Extensions;
 using Pro.Entity.Properties;
 using Pro.Loro;
@@ -32,45 +34,64 @@
                             internal partial class OutputScreen : IDisposable
                             {
                                 /// <summary>
-                                /// Always the map last stored and handed to the property.
+                                /// Always the map last stored and handed to the property. A later
+                                /// swap disposes it, so code that keeps the map should follow
+                                /// WhenMapChanges rather than hold on to this reference.
                                 /// </summary>
                                 public LoroMap LoroMap => _map;
 
                                 /// <summary>
-                                /// Swaps the backing map. The old map is disposed only after the
-                                /// property holds the new one, and not at all when the same map is
-                                /// passed again.
+                                /// Swaps the backing map, handing it over through the property's
+                                /// UpdateMap. See SwapMap for the order of steps.
                                 /// </summary>
                                 public void UpdateMap(LoroMap value)
+                                {
+                                    SwapMap(value, map => _OutputScreen_.UpdateMap(map));
+                                }
+
+                                /// <summary>
+                                /// Same order of steps as UpdateMap; the property is notified
+                                /// through UpdateMapOnInternalMapUpdate instead.
+                                /// </summary>
+                                public void UpdateMapOnInternalMapUpdate(LoroMap value)
+                                {
+                                    SwapMap(value, map => _OutputScreen_.UpdateMapOnInternalMapUpdate(map));
+                                }
+
+                                /// <summary>
+                                /// Same order of steps as UpdateMap; the property receives the map
+                                /// through its WriteInto instead.
+                                /// </summary>
+                                public void WriteInto(LoroMap value)
+                                {
+                                    SwapMap(value, map => _OutputScreen_.WriteInto(map));
+                                }
+
+                                /// <summary>
+                                /// Stores value and hands it to the property. When value is a
+                                /// different map, it is then announced on WhenMapChanges, and only
+                                /// after that is the old map disposed. If handOver throws, nothing
+                                /// is announced and the old map stays undisposed, because the
+                                /// property may still be using it.
+                                /// </summary>
+                                private void SwapMap(LoroMap value, Action<LoroMap> handOver)
                                 {
                                     LoroMap oldMap = _map;
                                     _map = value;
-                                    _OutputScreen_.UpdateMap(_map);
-                                    if (oldMap != value) oldMap.Dispose();
-                                }
-
-                                /// <summary>
-                                /// Same order of steps as UpdateMap; the property is notified
-                                /// through UpdateMapOnInternalMapUpdate instead.
-                                /// </summary>
-                                public void UpdateMapOnInternalMapUpdate(LoroMap value)
-                                {
-                                    LoroMap oldMap = _map;
-                                    _map = value;
-                                    _OutputScreen_.UpdateMapOnInternalMapUpdate(_map);
-                                    if (oldMap != value) oldMap.Dispose();
-                                }
-
-                                /// <summary>
-                                /// Stores value, passes it to the property's WriteInto, then
-                                /// disposes the previous map unless value is that same map.
-                                /// </summary>
-                                public void WriteInto(LoroMap value)
-                                {
-                                    LoroMap oldMap = _map;
-                                    _map = value;
-                                    _OutputScreen_.WriteInto(_map);
-                                    if (oldMap != value) oldMap.Dispose();
+                                    handOver(_map);
+                                    if (oldMap == value) return;
+
+                                    try
+                                    {
+                                        // The old map is still alive here, so observers can
+                                        // detach from it.
+                                        _mapChanges.OnNext(_map);
+                                    }
+                                    finally
+                                    {
+                                        // A throwing observer must not leak the old map.
+                                        oldMap.Dispose();
+                                    }
                                 }
 
                                 /// <summary>
@@ -110,6 +131,7 @@
                                     _valuesFactory = valuesFactory;
                                     _scheduler = scheduler;
                                     _map = values;
+                                    _mapChanges = new BehaviorSubject<LoroMap>(values);
                                     _OutputScreen_ = new ComplexObservableProperty<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IOutputScreen>(
                                         "output_screen", LoroMap, _valuesFactory, _scheduler,
                                         _valuesFactory.ErrorReporter, parent);
@@ -122,12 +144,20 @@
                                 }
 
                                 /// <summary>
-                                /// Disposes the property, then the currently held map.
+                                /// Disposes the property, completes WhenMapChanges, then disposes
+                                /// the currently held map.
                                 /// </summary>
                                 public void Dispose()
                                 {
                                     _OutputScreen_.Dispose();
-                                    LoroMap.Dispose();
+                                    try
+                                    {
+                                        _mapChanges.OnCompleted();
+                                    }
+                                    finally
+                                    {
+                                        LoroMap.Dispose();
+                                    }
                                 }
 
                                 /// <summary>
@@ -151,6 +181,16 @@
                                 {
                                     return _OutputScreen_.Value.RegisterLinkedDisposable(disposable);
                                 }
+
+                                private readonly BehaviorSubject<LoroMap> _mapChanges;
+
+                                /// <summary>
+                                /// Emits the current map on subscription, then every different map
+                                /// that replaces it, each time before the old one is disposed.
+                                /// Completes on Dispose, while the last map is still alive.
+                                /// Observers must not swap the map from inside their handler.
+                                /// </summary>
+                                public IObservable<LoroMap> WhenMapChanges => _mapChanges.AsObservable();
 
                                 public IObservable<Unit> WhenChangeHappens => _OutputScreen_.WhenChangeHappens;
 
